A caller that awaits the upgrade on the upgrade view model cannot tell how it went. The returned task finishes normally whether the VPN setup ran through, threw an exception, or was never started because an installation was already in progress. Code that needs to react has nothing to go on except an exception surfacing on the UI thread.

Let callers find out how the latest upgrade call ended, and be notified on the UI thread each time one ends, with the original error when it failed. Failures must still surface on the UI thread as they do today, and a call during a running installation must still start nothing.

Upgrade has three ways to end, and today they all look alike from outside. If IsPerformingInstallation is true it returns at once. If SetUpVpn returns, the method falls off the end. If SetUpVpn throws, the catch block queues a callback that throws a wrapping exception on the UI thread, and then the method also falls off the end. In the running application that callback is queued rather than executed in place, so the awaited task completes normally in all three cases.

That matters most for the failure case. The wrapped exception goes to the dispatcher, where it probably reaches some global handler, but the code that asked for the upgrade never learns of it. It cannot decide to stay on the upgrade screen or avoid moving on, because from its side the await just came back. The early return is nearly as awkward: a caller may believe it has upgraded something when no setup was started on its behalf.

The obvious answer would be to return a value from Upgrade, but the class implements IUpgradingInstallationViewModel, which probably declares Upgrade as returning a plain Task. Changing the return type would then break that contract. Faulting the task instead would be a behaviour change too: anyone awaiting it would begin to see exceptions they don't handle now, on top of the one raised on the dispatcher. So I leave the signature and the completion behaviour alone and put the result beside them.

I settle on a small enum, UpgradeOutcome, with None, Skipped, Completed and Failed, a LastUpgradeOutcome property, and an UpgradeFinished event whose arguments carry the outcome and the error. The property serves someone who awaits and then wants to look; the event serves someone who did not start the upgrade but needs to know when it ends. I know the program fetches this view model by its concrete type for simulation and registers that type for the Upgrading status, so members on the class itself are usable there without touching the interface. Adding them to the interface can wait until a consumer needs it.

I choose Completed rather than Succeeded deliberately. All this method knows is that SetUpVpn returned without an exception. The inherited routine may handle some problems internally, and that still has to be checked in the base class. The name and its summary promise only what can be observed here.

Take a call where SetUpVpn throws an InvalidOperationException. Under the present lines the awaiting caller resumes normally, and a callback on the UI thread throws an exception with the message "Upgrade has an exception" and the original as its InnerException. Under the new lines LastUpgradeOutcome is Failed before the task completes, UpgradeFinished is queued with that same InvalidOperationException as Error, and the wrapping exception is queued right after it with the same message and inner exception.

Now take a call made while IsPerformingInstallation is true. Today it returns a completed task and leaves no trace. With the change it still returns without reaching the try block, but LastUpgradeOutcome reads Skipped and the event reports Skipped with a null Error. The run already under way is untouched, and if it was started through Upgrade it records its own outcome when it ends, replacing Skipped. That overwriting is why the event arguments carry the outcome themselves: a subscriber gets the result of each particular call even when two overlap, whereas the property only describes whichever call ended last.

During a second run the property still shows the result of the previous one. I considered resetting it to None at the start, but then None would mean both "never called" and "running now", and IsPerformingInstallation already tells whether an installation is in progress. The property comment says it describes the most recent call to have ended, which keeps the meaning simple.

Where the completion is reported needs some care. If it sat inside the try block, any exception coming out of the reporting, for instance from a subscriber when callbacks happen to run in place, would land in the catch block and be recorded as a failed upgrade although the setup had finished. So the catch block returns after queuing its throw, and the Completed report follows the whole try statement. Only an exception from the setup attempt can then produce Failed.

The event goes through Execute.BeginOnUIThread, the same route the failure already takes, because subscribers will mostly be touching UI state. In the failure path I report first and queue the throw second, so subscribers should hear about the failure before the wrapping exception is raised. Since these are separate callbacks, a subscriber that throws on the dispatcher does not stop the rethrow from being queued. One consequence is that an awaiting caller may resume before the event is delivered; the property is set before queuing, so that caller still reads the right value.

Tests should pin down the three endings: Completed with a null Error when the setup returns, Failed with the identical exception instance when it throws, and Skipped with no setup started when an installation is in progress. A further one should check that the wrapping exception is still raised after the event in the failure case, and another that a throwing subscriber leaves a finished setup recorded as Completed. Before any call the property should read None. The setup and the in-progress flag are inherited, so the tests probably have to drive them through faked installer services.

@@ -2,7 +2,8 @@
  * View model for the upgrade screen, built on SetupViewModelBase. Upgrade runs the base VPN setup
  * once, without migration, and pushes any failure onto the UI thread. ShowMessage asks the user,
  * through a localized OK/Cancel dialog, whether to go ahead with migration. Upgrade returns early
- * while an installation is already running.
+ * while an installation is already running. Every call to Upgrade records how it ended and raises
+ * UpgradeFinished on the UI thread.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,38 @@
 
 namespace BrabeZa.Client.Windows.X3.Activation
 {
+    /// <summary>
+    /// Tells how a call to <see cref="UpgradingInstallationViewModel.Upgrade"/> ended.
+    /// </summary>
+    public enum UpgradeOutcome
+    {
+        /// <summary>No call has ended yet.</summary>
+        None,
+
+        /// <summary>An installation was already in progress, so no setup was started.</summary>
+        Skipped,
+
+        /// <summary>The VPN setup returned without an exception.</summary>
+        Completed,
+
+        /// <summary>The VPN setup threw an exception.</summary>
+        Failed
+    }
+
+    public class UpgradeFinishedEventArgs : EventArgs
+    {
+        public UpgradeFinishedEventArgs(UpgradeOutcome outcome, Exception error)
+        {
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public UpgradeOutcome Outcome { get; }
+
+        /// <summary>The original exception of a failed upgrade, otherwise null.</summary>
+        public Exception Error { get; }
+    }
+
     public class UpgradingInstallationViewModel : SetupViewModelBase, IUpgradingInstallationViewModel
     {
         private readonly IShell _shell;
@@ -30,6 +63,15 @@
         private readonly IInstallerService _installerService;
         private readonly IApplicationCoreService _applicationCoreService;
         private static readonly ILog Log = LogManager.GetLogger<UpgradingInstallationViewModel>();
+
+        /// <summary>Raised on the UI thread each time a call to Upgrade ends.</summary>
+        public event EventHandler<UpgradeFinishedEventArgs> UpgradeFinished;
+
+        /// <summary>
+        /// Outcome of the most recent call to Upgrade that has ended. It is set before the task
+        /// of that call completes.
+        /// </summary>
+        public UpgradeOutcome LastUpgradeOutcome { get; private set; }
 
         public UpgradingInstallationViewModel(
             IWinTunInstaller winTunInstaller,
@@ -57,6 +99,7 @@
             // start another run.
             if (IsPerformingInstallation)
             {
+                FinishUpgrade(UpgradeOutcome.Skipped, null);
                 return;
             }
 
@@ -69,6 +112,9 @@
             }
             catch (Exception e)
             {
+                // Reported first, so subscribers are notified before the exception is raised.
+                FinishUpgrade(UpgradeOutcome.Failed, e);
+
                 // The failure is wrapped and rethrown inside a UI-thread callback, so it is raised
                 // on the UI dispatcher instead of only faulting the returned task. The original
                 // exception is kept as the InnerException.
@@ -76,7 +122,21 @@
                 {
                     throw new Exception("Upgrade has an exception", e);
                 });
+                return;
             }
+
+            // Kept outside the try block, so an error while reporting is not taken for a failed
+            // setup.
+            FinishUpgrade(UpgradeOutcome.Completed, null);
+        }
+
+        private void FinishUpgrade(UpgradeOutcome outcome, Exception error)
+        {
+            LastUpgradeOutcome = outcome;
+            Execute.BeginOnUIThread(() =>
+            {
+                UpgradeFinished?.Invoke(this, new UpgradeFinishedEventArgs(outcome, error));
+            });
         }
 
         public bool ShowMessage()
